A fly hit by a kill wave is meant to slow to a halt over half a second while it darkens. That only works while it is chasing the player. A fly killed while wandering, or while heading for the gold wave generator on the last level, keeps flying at full speed. A dying fly can also still reach the generator, play its Gold animation and be counted as saved. Its gold tint can also override the black death colour. A dead fly should stop the same way in every mode, stay dark and never be saved.

Today the death slowdown lives inline in MoveTowardsPlayer. When isDead is set it computes decelerationCoeffDeath as 1 - (t/0.5)³ for t seconds since deathTime. That value joins the acceleration and distance coefficients in decelerationCoefList, and the smallest of the three scales the step. MoveAlone and MoveToGoldGen build their step from currentSpeed and Time.deltaTime alone. They never look at isDead. So a fly killed outside chase mode keeps its speed indefinitely. The comment on ChangeColorDeath already assumes the fly stops within the same 0.5 s span as the darkening, and outside chase mode that assumption is false.

A concrete case: a wandering fly with currentSpeed 0.5 is touched by a kill wave. Under the present lines, 0.25 s later MoveAlone still moves it at 0.5 units per second. At 0.6 s it still moves at 0.5, and it never stops. Under the new lines the step is scaled by the death factor: 0.875 × 0.5 ≈ 0.44 units per second at 0.25 s, and 0 from 0.5 s on, exactly as a chasing fly behaves.

The gold path has two more problems. The branch in Update that sets fillGoldGen only checks fillGoldGen, the level number and distanceFromGoldGen < 7f. So a fly that dies near the generator on the last level can still switch into gold mode, and that switch starts ChangeColor. ChangeColor lerps from white to the generator's waveColor over 2 s and then sets that colour. ChangeColorDeath lerps to black over 0.5 s. When both run, they overwrite each other every frame and ChangeColor finishes last, so the corpse ends up gold instead of black. The same clash happens when a fly that is already fading to gold is killed. Finally, MoveToGoldGen snaps a fly onto goldGeneratorPosition as soon as the remaining distance is shorter than one step. It then sets the Gold animator bool, and that path is probably what leads to OnGoldAnimEnded and the "saved" analytics. Nothing there checks isDead, so a fly killed a few frames before arrival is still rescued.

I want one source of truth for the death factor. I will lift the inline computation out of MoveTowardsPlayer into a small private helper, ComputeDeathSpeedCoeff. It returns 1 while alive and the existing curve otherwise, with the same formula and the same explanatory comment moved along with it. MoveTowardsPlayer then just assigns the helper's result to decelerationCoeffDeath. Its min-of-three logic stays untouched, so chase behaviour does not change at all.

MoveAlone and MoveToGoldGen multiply their step by the helper's result. I considered having those two methods return early when isDead, but that would freeze the fly instantly instead of easing it to a stop. That would disagree with the darkening and with how a chasing fly dies. I also considered skipping the mode-selection branches in Update once dead, but then the rotation steps would stop running too, and a dying fly would not even finish turning. Scaling only the translation keeps every mode consistent with the existing chase behaviour.

For the generator, the snap test becomes !isDead && distanceFromGoldGen < movement.magnitude. A dead fly that happens to be within one step of the point just moves on by its already shrinking step. UpdateRotationToGoldGen turns it back on later frames, and the step reaches zero within half a second anyway, so it never gets the Gold animation. The switch in Update also gains !isDead, so a corpse no longer enters gold mode or starts the gold tint. Instead it falls through to the existing chase or wander branches and slows there like any other dead fly.

For a fly already fading to gold when the wave hits, the death block now calls StopCoroutine("ChangeColor") just before starting ChangeColorDeath. ChangeColorDeath always lerps from white, just as it does today, so the only visible difference is that black wins. The ChangeColorDeath comment must change from naming MoveTowardsPlayer to saying every movement mode slows the dead fly.

Edge cases to check. A fly that reached the generator before dying has isAlive cleared, so no move method runs and nothing here changes for it. A fly that is dead and sitting within movementTriggerDistance after reaching the player still does not move, as before. OnMouseDown can still start Boost on a dead fly, but the death factor multiplies the boosted currentSpeed, so it still reaches zero at 0.5 s. The earlier endSpeedBoost and ChangeSpeed logic is unaffected, because it only writes speed and currentSpeed, and the death factor is applied on top of currentSpeed.

A test should kill a fly while it wanders and assert that its position stops changing 0.5 s later. It should do the same for a fly in gold mode on the last level. It should assert that a fly killed just short of the generator never sets the Gold animator bool and never counts as saved. And it should assert that the sprite colour ends black even when the gold tint had already begun.

@@ -130,7 +130,8 @@
 		}
 
 		// switch direction
-		if (!fillGoldGen && GameManager.Instance.GetCurrentLevelNum() == GameManager.Instance.levels.Count - 1 && distanceFromGoldGen < 7f)
+		// A dead fly no longer heads for the generator nor takes its colour.
+		if (!isDead && !fillGoldGen && GameManager.Instance.GetCurrentLevelNum() == GameManager.Instance.levels.Count - 1 && distanceFromGoldGen < 7f)
         {
 			chasePlayer = false;
 			fillGoldGen = true;
@@ -190,9 +191,31 @@
 				isDead = true;
 				deathTime = Time.time;
 
+				// A gold tint still fading in would otherwise keep overwriting the darkening and
+				// end on the generator's colour.
+				StopCoroutine("ChangeColor");
 				StartCoroutine("ChangeColorDeath");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed factor shared by every movement mode: 1 while alive, then easing to 0 over the 0.5 s
+	/// after death.
+	/// </summary>
+	private float ComputeDeathSpeedCoeff()
+	{
+		if (!isDead)
+		{
+			return 1f;
+		}
+
+		// Speed factor 1 - (t/0.5)³ for t seconds since death: t 0.25 gives 0.875 and t ≥
+		// 0.5 gives 0.
+		float decelerationCoeffDeath = Mathf.Clamp01(1f - (Time.time - deathTime)/0.5f);
+		decelerationCoeffDeath = 1f - decelerationCoeffDeath;
+		decelerationCoeffDeath = Mathf.Pow(decelerationCoeffDeath, 3);
+		return Mathf.Clamp(1f - decelerationCoeffDeath, 0f, 1f);
 	}
 
 	private void MoveToGoldGen()
@@ -210,11 +233,12 @@
 
 		Vector3 unitaryVector = new Vector3(-Mathf.Cos(theta), -Mathf.Sin(theta), 0);
 
-		Vector3 movement = unitaryVector * currentSpeed / unitaryVector.magnitude * Time.deltaTime;
+		Vector3 movement = unitaryVector * currentSpeed * ComputeDeathSpeedCoeff() / unitaryVector.magnitude * Time.deltaTime;
 
 		// When the remaining distance is shorter than this frame's step the fly snaps onto the
-		// target, and clearing isAlive stops all further movement and turning.
-		if (distanceFromGoldGen < movement.magnitude)
+		// target, and clearing isAlive stops all further movement and turning. A dead fly never
+		// snaps on, so it cannot be counted as saved.
+		if (!isDead && distanceFromGoldGen < movement.magnitude)
         {
 			transform.position = goldGeneratorPosition;
 			reachedGoldGen = true;
@@ -281,7 +305,7 @@
 
 		Vector3 unitaryVector = new Vector3(-Mathf.Cos(theta), -Mathf.Sin(theta), 0);
 
-		Vector3 movement = unitaryVector * currentSpeed / unitaryVector.magnitude * Time.deltaTime;
+		Vector3 movement = unitaryVector * currentSpeed * ComputeDeathSpeedCoeff() / unitaryVector.magnitude * Time.deltaTime;
 		transform.position += movement;
 	}
 
@@ -371,17 +395,7 @@
 
             Vector3 unitaryVector = new Vector3(-Mathf.Cos(theta), -Mathf.Sin(theta), 0);
 
-			float decelerationCoeffDeath = 1f;
-
-			if (isDead)
-			{
-				// Speed factor 1 - (t/0.5)³ for t seconds since death: t 0.25 gives 0.875 and t ≥
-				// 0.5 gives 0.
-				decelerationCoeffDeath = Mathf.Clamp01(1f - (Time.time - deathTime)/0.5f);
-				decelerationCoeffDeath = 1f - decelerationCoeffDeath;
-				decelerationCoeffDeath = Mathf.Pow(decelerationCoeffDeath, 3);
-				decelerationCoeffDeath = Mathf.Clamp(1f - decelerationCoeffDeath, 0f, 1f);
-			}
+			float decelerationCoeffDeath = ComputeDeathSpeedCoeff();
 
 			float decelerationCoeffFar = 1f;
 
@@ -536,7 +550,7 @@
 
 	private IEnumerator ChangeColorDeath()
     {
-		// Same 0.5 s span over which MoveTowardsPlayer slows a dead fly to a stop.
+		// Same 0.5 s span over which every movement mode slows a dead fly to a stop.
 		float startChangeTime = Time.time;
 		float transitionDuration = 0.5f;
 
